The home base tests only check that a request reached the server at least once, because their traffic check asks whether any logged line starts with a prefix. A client that sent an upgrade, a building move, a collection, the mass point or a march order twice would still pass, although the server would act on it twice: spending resources twice, or collecting twice. The tests should pin that each of these jobs goes to the server exactly once, without loosening any check they make today.

The test class keeps every line the server stand-in logs in `traffic`, and its one way of asking about that traffic is `Sent(prefix)`, which returns whether any line starts with the prefix. That is the right question when a test wants to show that something was refused before it left the client, as in `Assert.False(Sent("c2s: [2,[1005,"))`. It is too weak when a test wants to show that a job reached the server. `Assert.True(Sent(...))` holds whether the client sent the message once or several times, so doubled sends are never caught.

Doubled sends are a likely fault in code like this. A button whose handler is attached twice, a tap read both as a tap and as the end of a drag, or a deselection that commits a move and then commits it again would each send a second copy. The stand-in would then probably apply it twice: an upgrade charged twice, a mine emptied twice, a building moved or a mass point set twice. The tests already drive each of these jobs, so they are the natural place to pin the count.

The smallest addition is a counting query next to `Sent`. I add `SentTimes(prefix)`, which takes the same lock on `traffic`, keeps the lines that start with the prefix under `StringComparison.Ordinal`, and returns how many there are. `Sent` then returns `SentTimes(prefix) > 0`. Because the two share one condition they cannot drift apart, and every existing use of `Sent` gives what it gives today. I considered marking a position in the log and counting only after it. No test here needs that, because each counted message kind is sent only in the part of the test I count, and a mark would be one more idea in the file without a use.

Next I decide where to count, using only message numbers the tests already associate with a job. In the upgrade test the laser's upgrade button is clicked from its info panel and then `Upgrade(Armoury)` runs. After the armoury is seen `Upgrading` and the mineral stands at `mineral - 1600 - 1200`, I assert that `c2s: [2,[1005,` was sent exactly twice. The home test uses that prefix as the upgrade request, so both upgrades are probably sent with it. I place the count before the bunker's upgrade, because the finish-now panel then starts the bunker's upgrade and probably sends more. Counting there would make the test depend on how that panel talks to the server.

In the mass point test the marker is dragged and confirmed, and the test checks for `c2s: [2,[1017,["9",120,300]]]`. I add that `c2s: [2,[1017,` appears exactly once. The drag must not already have committed a point, and the confirm button must not send it twice. For the march order I count the full prefix the test already uses, `c2s: [2,[1018,[{"s001-1":[50,50]`, and expect one. I do not count the bare `1018` prefix, because the attack order earlier in the test might use the same message number with other contents. I place this count after the soldiers have walked to 5,0,5, so a late duplicate sent during the walk would also be caught.

In the building drop test the first drag puts the bunker onto the laser, and the test already asserts that no `c2s: [2,[1002,` line exists. After the second drag onto free cells and the deselecting tap, the test waits for the server's echo and checks the coordinate. I add that `c2s: [2,[1002,` was sent exactly once. That covers both halves at the end: the refused drop sent nothing even later, and the accepted one was sent only once, not once on release and once on deselection.

In the full-store test the gas icon's tap is refused, and the test asserts that no `c2s: [2,[1008,` line exists. The home's mineral is then collected. Once the mineral has risen and the icon is gone, I assert one collect request. After the mineral store is bought and the gas comes in, I assert two. If the refused tap had been queued and sent later, or the accepted tap sent twice, the counts would be two and three, and the tests would fail at those lines.

As an example, take a client that sends the bunker's move twice. Today `Sent(echo)` holds, the coordinate equals `to`, and the test passes. With the new line, `SentTimes("c2s: [2,[1002,")` returns 2 against the expected 1, and the test fails. A correct client logs one line, so `Sent` gives true and `SentTimes` gives 1, and the test passes as before.

One edge is timing. Each count but the mass point's is taken after a `FramesUntil` has seen the job's effect, either the state change, the resource rise or the server's echo, and the mass point's is taken after `Sent` has found its line, so the request has already been logged. A count taken earlier could miss it. The log is filled from the server's side under the same lock, so reading it while frames run is safe, as it already is for `Sent`.

Nothing is removed or loosened. Every `Assert.True(Sent(...))` and `Assert.False(Sent(...))` stays, and the new lines are additional equality checks on counts. No message format, server behaviour or public name changes. `Sent` keeps its signature, and the new query is an instance method beside it.

@@ -43,8 +43,15 @@
 
     bool Sent(string prefix)
     {
+        return SentTimes(prefix) > 0;
+    }
+
+    /// <summary>How many of the logged lines begin with the prefix: a job the server is to do once
+    /// must reach it once, not again on a second click or on letting go.</summary>
+    int SentTimes(string prefix)
+    {
         lock (traffic)
-            return traffic.Exists(line => line.StartsWith(prefix, StringComparison.Ordinal));
+            return traffic.FindAll(line => line.StartsWith(prefix, StringComparison.Ordinal)).Count;
     }
 
     static BuildingBase Building(string uid)
@@ -102,6 +109,8 @@
         Assert.True(FramesUntil(() => Building(Armoury).State == BuildingState.Upgrading));
         Assert.Equal("2/2", Text(InfoPanel + "/UserInfo/pruductlist"));
         Assert.Equal(mineral - 1600 - 1200, UserData.Instance.Mineral);
+        // One request each: a doubled one would be paid for twice on the server.
+        Assert.Equal(2, SentTimes("c2s: [2,[1005,"));
 
         // A third upgrade finds the queue full: the panel offers to finish one of the two (its
         // model shown), for a gold a five minutes of its half hour, past the VIP's free five
@@ -274,6 +283,8 @@
         Program.Drag(Program.ScreenPoint(marker.position), Program.ScreenPoint(new Vector3(12, 0, 30)));
         Click(Menu + "btn19/Main");
         Assert.True(Sent("c2s: [2,[1017,[\"9\",120,300]]]"));
+        // The drag itself sets nothing: only the confirmation is sent, once.
+        Assert.Equal(1, SentTimes("c2s: [2,[1017,"));
 
         // The soldiers walk to their places there, in rows of five.
         Soldier first = MassPointCtrl.soldierTable["s001-1"];
@@ -301,6 +312,8 @@
         TapAt(new Vector3(5, 0, 5));
         Assert.True(Sent("c2s: [2,[1018,[{\"s001-1\":[50,50]"));
         Assert.True(FramesUntil(() => Vector3.Distance(second.transform.position, new Vector3(5, 0, 5)) < 1.5f, 900));
+        // One tap, one order, even after the walk there.
+        Assert.Equal(1, SentTimes("c2s: [2,[1018,[{\"s001-1\":[50,50]"));
         Click(Stretch + "/ArmyMenu/Btn4/Btn_4_Cancel");
         Assert.Empty(SelectArmy.GetSelectedSoldiers());
     }
@@ -419,6 +432,8 @@
         string echo = string.Format("s2c: [2,[1002,[\"{0}\",{1},{2}]", Bunker, to.x, to.y);
         Assert.True(FramesUntil(() => Sent(echo)));
         Assert.Equal(to, bunker.Coordinate);
+        // The drop on the laser was never sent, and the move only once, not again on deselecting.
+        Assert.Equal(1, SentTimes("c2s: [2,[1002,"));
     }
 
     [Fact]
@@ -441,6 +456,8 @@
         Assert.True(FramesUntil(() => UserData.Instance.Mineral > mineral));
         Assert.Equal(0, (UserData.Instance.Mineral - mineral) % 10);
         Assert.Null(GameObject.Find("/3dUiRoot/3dUiPanel/b1001_01/ResourceCollectionIcon"));
+        // The refused tap on the gas icon is not sent later: only the mineral's collection went.
+        Assert.Equal(1, SentTimes("c2s: [2,[1008,"));
 
         // Gas spent on a mineral store leaves room: the gas mine's output comes in.
         Click(InfoPanel + "/CreateBtn");
@@ -452,6 +469,7 @@
         Click(gasIcon);
         Assert.True(FramesUntil(() => UserData.Instance.Gas > 4800));
         Assert.Equal(0, (UserData.Instance.Gas - 4800) % 8);
+        Assert.Equal(2, SentTimes("c2s: [2,[1008,"));
     }
 
     [Fact]
